ObjectClasses does simple things in a roundabout way. Name lookup and conversion to an array each carry their own copy of the loop that collects typed items, the owner project is found by testing and casting the same parent several times, and the indexers have needless brackets. The repetition hides the one difference that matters: conversion to an array respects read rights, while name lookup does not. Please simplify the class so that this difference is plain to see. Results, item order, exceptions and public members must all stay as they are.

This class is a typed face over an untyped base collection. Most of its members take what the base gives, cast it to ObjectClass and hand it on. That job is small, but several members spend more lines on it than it needs, and two of them spend those lines on the same thing.

The clearest case is the pair FindByName and ToArray. FindByName gets an InterMapObject array from the base, creates a list, walks the array with a casting foreach, adds each item and returns the list as an array. ToArray creates a list, walks List with a casting foreach, adds each item that passes a permission check and returns the list as an array. Apart from the source and the check, they are the same loop. A reader has to compare them closely to learn that only one of them looks at ActionType.Read.

That difference is deliberate. The comment in FindByName says that lookup by name goes through the base collection and is not filtered by read rights, unlike enumeration. I am not going to alter it in either direction; I want the code to say it as directly as the comment does. With one shared loop, the two callers differ only in the source and the condition they pass, so the contrast in rights shows in a single argument.

So I put the loop in a private static method, Collect, which takes a sequence and an optional Predicate of ObjectClass. The permission check goes into its own small method, IsReadable, whose body is the same SecurityManager.HasPermission call with ActionType.Read. ToArray becomes a call with List and IsReadable, and FindByName becomes a call with the base result and null, where null means that every item is taken. Collect itself then knows nothing about rights.

I consider a boolean parameter instead of the predicate. It would save a method, but a bare true or false at the call site says little, and the collecting loop would have to know about permissions. I also consider Array.ConvertAll for the name lookup. It is short, but it leaves ToArray with its own loop, and it throws ArgumentNullException for a null array where the present code fails with NullReferenceException on res.Length. A foreach over a null sequence keeps the present exception type. LINQ would read well too, but it might need an assembly reference that the project probably lacks, and nothing here calls for it.

The parameter type of Collect needs some thought. FindByName has an array of InterMapObject and ToArray has List, whose declared type comes from the base. The non-generic IEnumerable accepts an array and practically any list type, and a foreach with an explicit ObjectClass variable performs the same cast that both loops perform today. It needs the System.Collections namespace, so I import that beside the generic one. List is probably a plain list type that converts to IEnumerable, and the compiler confirms that at once.

Take ToArray with three items A, B and C, where the current user may not read B. Under the present lines A is added, B fails the check and is skipped, C is added, and the result is A, C with length 2. Under the new lines Collect calls IsReadable for A, B and C in that order, gets true, false and true, and returns the same A, C. The comment about the result being shorter than Count stays true. For FindByName, if the base returns two matches and one is not readable, both are returned today, and both are returned with a null filter.

The owner project is the second awkward spot. The getter tests Parent against null, tests it again with the is operator, and then casts it with as to reach OwnerProject. The null test adds nothing, because is already gives false for null. When the parent is a Layer, the property is read three times to answer one question. A single as cast into a local, followed by one null check, covers everything: a null parent and a parent of another type both leave the local null.

In values, with Parent null the present code stops at the first test and returns null, and the new code gets a null layer and returns null. With a parent that is not a Layer, the is test fails today and null comes back; the as cast now gives null, with the same outcome. With a Layer whose OwnerProject is P, both forms return P. The one internal difference is that Parent is read once, which matters only if its getter has side effects, and that is unlikely for such a property.

The two indexers are a minor matter, but they belong to the same tidying. Each wraps the base indexer call in brackets that do nothing, since element access binds tighter than a cast. Without them the lines read as what they are: a cast of the base result. A wrong type still raises InvalidCastException, and whatever the base does for an unknown identifier or a bad index still comes straight through. I leave their layout as it is, in keeping with the rest of the class.

No caller has to change. ProjectManager and DeleteSymbolsCommand walk layer.ObjectClasses with foreach, and Layer creates the collection itself; the public signatures they rely on keep their shape. The new methods are private and static and hold no state, so the serialized form gains no field. One small cost is that FindByName no longer presizes its list to the number of matches. The list simply grows as needed, which is negligible for a lookup by name and not worth an extra parameter.

Tests should pin down the contrast I want to make visible. With one unreadable object class in the collection, ToArray should leave it out and keep the order of the others, while FindByName with its name should still return it. A name without matches should give an empty array, provided the base returns an empty one. For OwnerProject, three cases suffice: no parent, a parent that is not a Layer, and a Layer with a known project. Both indexers deserve a simple check that they return the same instance that was stored.

@@ -1,6 +1,7 @@
 namespace Cylevo.InterMap
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -47,7 +48,7 @@
 		{
 			get
 			{
-				return (ObjectClass)(base[id]);
+				return (ObjectClass)base[id];
 			}
 		}
 
@@ -58,7 +59,7 @@
 		{
 			get
 			{
-				return (ObjectClass)(base[index]);
+				return (ObjectClass)base[index];
 			}
 		}
 
@@ -70,11 +71,8 @@
 			get
 			{
 				// Object classes live under a layer, and the project is taken from that layer.
-				if (Parent != null && Parent is Layer)
-				{
-					return (Parent as Layer).OwnerProject;
-				}
-				return null;
+				Layer layer = Parent as Layer;
+				return layer != null ? layer.OwnerProject : null;
 			}
 		}
 
@@ -87,13 +85,7 @@
 		{
 			// Name lookup goes through the base collection, so it is not filtered by read rights,
 			// unlike enumeration.
-			InterMapObject[] res = base.FindByName(name);
-			List<ObjectClass> resList = new List<ObjectClass>(res.Length);
-			foreach (ObjectClass obj in res)
-			{
-				resList.Add(obj);
-			}
-			return resList.ToArray();
+			return Collect(base.FindByName(name), null);
 		}
 
 		/// <summary>
@@ -113,15 +105,39 @@
 		public ObjectClass[] ToArray()
 		{
 			// The result may be shorter than Count when some items are not readable.
+			return Collect(List, IsReadable);
+		}
+
+		/// <summary>
+		/// Собирает типы объектов из последовательности в массив, сохраняя порядок элементов.
+		/// </summary>
+		/// <remarks>
+		/// Права доступа здесь не проверяются, отбор определяется только переданным условием.
+		/// </remarks>
+		/// <param name="items">Исходная последовательность элементов.</param>
+		/// <param name="filter">Условие отбора или null, если нужны все элементы.</param>
+		/// <returns>Массив отобранных типов объектов.</returns>
+		private static ObjectClass[] Collect(IEnumerable items, Predicate<ObjectClass> filter)
+		{
 			List<ObjectClass> result = new List<ObjectClass>();
-			foreach (ObjectClass interMapObject in List)
+			foreach (ObjectClass objectClass in items)
 			{
-				if (SecurityManager.HasPermission(interMapObject, ActionType.Read))
+				if (filter == null || filter(objectClass))
 				{
-					result.Add(interMapObject);
+					result.Add(objectClass);
 				}
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Проверяет, доступен ли тип объектов текущему пользователю для чтения.
+		/// </summary>
+		/// <param name="objectClass">Проверяемый тип объектов.</param>
+		/// <returns>true, если чтение разрешено.</returns>
+		private static bool IsReadable(ObjectClass objectClass)
+		{
+			return SecurityManager.HasPermission(objectClass, ActionType.Read);
+		}
 	}
 }
